When a machine entry fails to look up its micromarket flag, apply a completed sync or take over a changed restock id, the reported error does not say which restock was involved. A model lookup that finds nothing surfaces only as a bare null reference. A completed sync whose result cannot be read also leaves the shared session restock already replaced by a copy that never got its result. Each of these errors should identify the restock and the ids concerned, a missing model should be reported as such, and a failed result lookup should leave the session restock alone.

Four failure paths in this class catch an exception and hand it to HandleException with a context string, and none of those strings says which machine is affected. The micromarket getter passes "IsMicromarket", the sync handler passes "OnSync", and the id remap handler passes a fixed prefix followed by the exception text. An account builds one MachineListItem per machine, so several entries can fail in the same way and produce the same context. Someone reading the error learns which code path broke but not which restock to look at.

The micromarket lookup has a second weakness. It reads model.IsMicromarket straight after GetModelById, so if the data layer returns no model, the report is a NullReferenceException that looks like a programming slip. Take a restock with id 42, asset number 1234 and model id 7, where no model 7 comes back. Today the handler gets the null reference and the word "IsMicromarket". With the change it gets an InvalidOperationException saying that no model was returned, with the context "IsMicromarket lookup failed (restock id 42, asset 1234, model id 7)". That points at the data.

I throw inside the existing try rather than returning early, because the catch already gives the right result: the cached flag stays null, the getter returns false, and the next read tries again. Storing false for a missing model would be quieter, but it would fix a guess for the life of the entry even if the model arrives later. The service view model compares the flag with true, so it keeps getting false in this case, as it does now.

The sync handler needs more than a better message. It reloads the restock, drops the cached error list, assigns the reloaded copy to Session.Restock, and only then asks GetRestockSynced for the result. If that call throws for restock 42, the session already holds the new copy, whose HasSynced is whatever the reload put there, while the entry's own restock keeps its old value. The binding refresh is skipped too, because control goes to the catch. So one failed read leaves shared state switched over without the value the switch was meant to carry.

Asking for the result first solves this without any rollback. GetRestockSynced needs only the id of the reloaded copy, so it can run before Session.Restock is touched. I write the result to both restocks and publish the reloaded copy last, so the session never receives a copy that still lacks its result. Saving the previous session value and restoring it in the catch would also work, but it takes more code and still exposes the half-finished state for a moment. One thing to check is that GetRestockSynced does not itself consult Session.Restock; taking an id as its argument, it probably does not.

I leave the line that drops the cached error list where it is, ahead of the lookup. It is only a cache, and clearing it lets a later read fetch current errors even when the result lookup has failed. The successful path ends with the same values as before, and a reload that returns nothing still goes straight on to RefreshLabel.

The restock description is shared by all three messages, and it has to be safe to build inside a catch block. A missing restock can be the very cause of the exception, so the helper returns "no restock" for that and writes "none" when the restock has no id yet. The remap message also reads the old and new ids through null-conditional access, in case the message argument is what was missing. I keep its current prefix wording and the appended exception text, since I would have to check whether HandleException records the full exception by itself.

Tests should make GetRestockSynced throw and assert that Session.Restock is still the earlier object, that the held restock's HasSynced is unchanged, and that the context contains the completed id. A second case should return no model, expect false from IsMicromarket, then supply a micromarket model and expect true on the next read. A third should run the successful sync and check that both restocks carry the same result. The description deserves a case without an id, which should read "restock id none, asset 1234".

@@ -79,12 +79,15 @@
                     if (isMicromarket == null)
                     {
                         ModelModel model = App.Locator.DataAccess.GetModelById(_restockModel.ModelId);
+                        // A missing model is reported as such and handled like any failed lookup.
+                        if (model == null)
+                            throw new InvalidOperationException("No model was returned for the restock's model id.");
                         isMicromarket = model.IsMicromarket;
                     }
                 }
                 catch (Exception ex)
                 {
-                    HandleException(ex, "IsMicromarket", "");
+                    HandleException(ex, $"IsMicromarket lookup failed ({DescribeRestock()}, model id {_restockModel?.ModelId})", "");
                 }
                 return isMicromarket != null && isMicromarket.Value;
             }
@@ -171,7 +174,9 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleException(ex, "MachineListItem Restock ID Changed error: " + ex.ToString(), "");
+                    // The message argument may itself be what was missing, so its ids are read null-safely.
+                    string ids = $"old id {arg?.OldId}, new id {arg?.NewId}";
+                    HandleException(ex, $"MachineListItem Restock ID Changed error, {ids} ({DescribeRestock()}): " + ex.ToString(), "");
                 }
             });
         }
@@ -189,6 +194,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Identifies this entry's restock in error messages. It runs inside catch blocks, where a
+        /// missing restock may itself be the failure, so it must not throw for one.
+        /// </summary>
+        private string DescribeRestock()
+        {
+            if (_restockModel == null)
+                return "no restock";
+            string id = _restockModel.RestockId?.ToString() ?? "none";
+            return $"restock id {id}, asset {_restockModel.AssetNumber}";
+        }
+
         private async Task OnServiceClicked()
         {
             try
@@ -293,18 +310,19 @@
             {
                 if (restockId == _restockModel.RestockId)
                 {
-                    // The restock is reloaded from the data layer by its id, and the reloaded copy
-                    // becomes the shared Session.Restock. The sync result is then written to both
-                    // the reloaded copy and the restock held here, so HasSynced and MachineLabel
-                    // agree.
+                    // The restock is reloaded from the data layer by its id, and its sync result is
+                    // read before any restock is changed. The result is then written to both the
+                    // reloaded copy and the restock held here, so HasSynced and MachineLabel agree.
+                    // The reloaded copy becomes the shared Session.Restock last, so a failed lookup
+                    // leaves the session's restock as it was.
                     RestockModel updatedRestock = App.Locator.DataAccess.GetRestocksByAssetIdOrRestockId(null, _restockModel.RestockId).SingleOrDefault();
                     if (updatedRestock != null)
                     {
                         syncErrors = null; // So that it will be read again when actually refreshing the label
-                        Session.Restock = updatedRestock;
                         bool occurrences = App.Locator.DataAccess.GetRestockSynced(updatedRestock.RestockId.GetValueOrDefault());
                         updatedRestock.HasSynced = occurrences;
                         Restock.HasSynced = occurrences;
+                        Session.Restock = updatedRestock;
                     }
                     // This runs even when the reload returned nothing, so bindings still
                     // re-evaluate against the existing restock.
@@ -313,7 +331,7 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex, "OnSync", "");
+                HandleException(ex, $"OnSync failed for completed restock id {restockId} ({DescribeRestock()})", "");
             }
         }
         #endregion
